The ID range (IDMin/IDMax) read from the device description is not reliable. The check for whether an ID row sits under Options lets the last parent relation decide. A row that does reach Options through one relation is therefore rejected when a later relation leads to a different parent. Such a row is skipped, and IDMin and IDMax keep whatever the caller passed in.

The ID table is also reread once for every column of every Options row. The range should be accepted whenever any parent path reaches Options, and it should be read once per load.

The ancestry helper is the root of the problem. RecursLookForGreatParentType starts with lGreatParentIsFind set to false. It then walks every relation in aDataRow.Table.ParentRelations and assigns the flag again for each relation that gives a non-null parent row. If that parent's table is named aGreatParentName, the flag becomes true. Otherwise the flag takes whatever the recursive call on the parent returns. Nothing stops the loop after a match, so a later relation can overwrite an earlier true with false. The method's own summary says this openly: the returned value comes from the last such relation. That is the wrong rule for a question like "does any ancestor chain reach Options".

Here is a concrete case. Suppose the ID table has two parent relations. The first links to Options and yields an Options row. The second links to some table Z and yields a Z row that sits at root level and has no parents of its own. The first pass sets the flag to true. The second pass recurses on the Z row, finds no parent relations with a parent row, gets false back, and stores false. LoadXMLID then treats the row as invalid and never reads Min or Max. aUpDateOptions.IDMin and IDMax keep whatever values they had before. If the two relations come in the opposite order, the same row is accepted. The same data gives different results depending only on the order of the relations.

For nesting inferred from plain XML, each row usually has exactly one non-null parent, and the other relations give null parents that are skipped. That is probably why this has gone unnoticed. A row gets a second non-null parent as soon as the collection carries a relation beyond the pure element nesting. Nothing in the helper rules that out, and the result must not depend on the order of the relations.

The fix is to return true the moment a match is found. A parent in a table named aGreatParentName ends the search. So does a recursive call that reports a match further up. Only after every relation has been tried without success does the method return false. With that rule, the Z/Options case above returns true at the first relation, whatever comes after it. The reversed order still returns true, as it does today. A row with no parent relations, or only null parents, still returns false, because the loop finishes without returning.

I considered keeping the flag and writing `lGreatParentIsFind = lGreatParentIsFind || ...`. That would also fix the overwrite. But it keeps walking and recursing through the remaining relations after the answer is already known, and an early return says the intent more plainly. A second side effect of returning early is that GetParentRow is no longer called on the relations after a match. I don't see a case where that call's result mattered, because it only fed the flag.

The second defect is in LoadXMLOptions. The call to LoadXMLID sits inside the innermost loop, after the last column check. It therefore runs once for every column of every Options row. Each run walks all ID rows and runs the ancestry check on each one. The comment above the call explains why the call takes the whole collection rather than the row: Min and Max live in their own table. By the same reasoning, the call has no business inside a per-column loop.

Take an Options table with one row and nine columns: Name, Date, Version, CopyProtect, SerialNumber, ProtectNumber, EndDate, Reset, and probably an inferred key column. Today LoadXMLID runs nine times, and every run assigns the same IDMin and IDMax. After the change it runs once. With two Options rows it runs eighteen times today and still once afterwards.

I am moving the call after the row loop but still inside the `if (lDataTable != null)` block. Keeping it inside that block is safe. If the Options table is missing, no ID row can have a parent row in it, so LoadXMLID would accept nothing anyway. The same holds when the Options table exists but has no rows. Today the call never runs in that case, while after the change it runs and finds no qualifying row. Either way the result is the same.

The order of assignments changes slightly, but the ID fields and the Options fields are different members of aUpDateOptions. The final state after a successful load is therefore the same, except where the ancestry fix makes a row qualify that was wrongly rejected before.

Exceptions are the one place a caller could notice the move. Today, a Min or Max cell that is not numeric makes Convert.ToUInt16 throw during the first column of the first Options row. At that point the other Options fields have not been assigned yet. After the change, all Options columns are read first, and the same FormatException or OverflowException comes from the single LoadXMLID call at the end. The exception type and the cause stay the same, and only how much of aUpDateOptions was filled before the throw differs. A caller that gets the exception must not rely on a partly filled object in either version.

Three comments have to follow the code. The LoadXMLOptions summary should say that the ID range is read once, after the Options rows. The comment at the call site should say that the call runs once. The LoadXMLID summary currently speaks of rows "whose parent chain leads to the Options table", which reads as though there were a single chain. It should say that one qualifying path is enough. The helper's summary must drop the sentence about the last relation deciding the result, because that sentence describes exactly the behaviour being removed. The examples of an ID row directly under Options and one under X under Options still hold, so they stay.

Nothing else changes for callers. Every public signature stays as it is. LoadXMLFileHeaderData, LoadXMLDeviceHeaderData and LoadXMLMediaFileData are untouched. In the program, LoadXMLOptions is called with ref UpdateOptions after the header loaders and before LoadXMLMediaFileData. That call keeps compiling and gets the same lengths and flags. LoadXMLID stays public and can still be called on its own.

A test should pin down the relation order. It should build a DataSet with an Options table, a Z table and an ID table carrying two parent relations: the first to Options, the second to Z. The ID row should get an Options parent and a Z parent that has no parents itself. With Min "5" and Max "9", LoadXMLOptions should now leave IDMin 5 and IDMax 9, where today it leaves the initial values. A second test with the relations in reverse order should give 5 and 9 both before and after the fix. A third check should place an ID row under an unrelated root table only, and confirm that IDMin and IDMax stay as the caller passed them. Finally, a test with a non-numeric Min should still expect a FormatException from LoadXMLOptions.

@@ -229,7 +229,8 @@
         /// Fills the length fields and flags of aUpDateOptions from the Options table, and fills
         /// IDMin and IDMax through LoadXMLID. Length columns go through Convert.ToUInt16, so "12"
         /// gives 12, while non-numeric text throws FormatException and values outside 0 to 65535
-        /// throw OverflowException.
+        /// throw OverflowException. IDMin and IDMax are read once, after every Options row has been
+        /// read.
         /// </summary>
         public void LoadXMLOptions(DataTableCollection aDataTable, ref ClassUpdateOptions aUpDateOptions)
         {
@@ -296,12 +297,12 @@
                                 if (lDataRow[lDataColumn] != System.DBNull.Value)
                                     aUpDateOptions.Reset = Convert.ToBoolean(Convert.ToInt16(lDataRow[lDataColumn]));
                             }
-                            // Receives the whole collection rather than the current row, because
-                            // Min and Max live in the separate ID table and not in the Options row
-                            // itself.
-                            LoadXMLID(aDataTable, ref aUpDateOptions);
-                        }
-                    }
+                        }
+                    }
+                    // Runs once, after all Options rows, and receives the whole collection rather
+                    // than a row, because Min and Max live in the separate ID table and not in the
+                    // Options rows themselves.
+                    LoadXMLID(aDataTable, ref aUpDateOptions);
                 }
             }
         }
@@ -311,7 +312,8 @@
 
         /// <summary>
         /// Sets IDMin and IDMax from the Min and Max columns of the ID table, taking only rows
-        /// whose parent chain leads to the Options table; ID rows nested under other tags are
+        /// for which at least one parent chain leads to the Options table, whatever the other
+        /// parent relations of the row give; ID rows nested only under other tags are
         /// skipped. The last qualifying row with non-null cells wins, and values are converted to
         /// UInt16 just as the lengths are in LoadXMLOptions.
         /// </summary>
@@ -349,16 +351,17 @@
 
 
         /// <summary>
-        /// Walks upward through each parent relation of the row's table. It sets true when a parent
-        /// row belongs to a table named aGreatParentName, and otherwise recurses from that parent.
-        /// The variable is reassigned for every relation that yields a parent row, so the returned
-        /// value comes from the last such relation. A row with no parent relations, or only null
-        /// parents, returns false. Example: an ID row directly under Options gives true at the
-        /// first step, and an ID row under X under Options gives true one level up.
+        /// Walks upward through each parent relation of the row's table and returns true as soon
+        /// as a parent row belongs to a table named aGreatParentName, or as soon as the walk from a
+        /// parent row reaches such a table further up. A relation that yields no parent, or a
+        /// parent whose chain never reaches that table, does not undo a match found through another
+        /// relation, so the order of the relations does not change the answer. A row with no parent
+        /// relations, or only null parents, returns false. Example: an ID row directly under
+        /// Options gives true at the first step, and an ID row under X under Options gives true one
+        /// level up.
         /// </summary>
         private bool RecursLookForGreatParentType(DataRow aDataRow, string aGreatParentName)
         {
-            bool lGreatParentIsFind = false;
             foreach (DataRelation lChildDataRelation in aDataRow.Table.ParentRelations)
             {
 
@@ -367,13 +370,15 @@
                 DataRow lParentDataRow = aDataRow.GetParentRow(lChildDataRelation);
                 if (lParentDataRow != null)
                 {
+                    // A match through this relation is final: later relations are not examined,
+                    // so one leading elsewhere cannot turn the answer back to false.
                     if (lParentDataRow.Table.TableName == aGreatParentName)
-                        lGreatParentIsFind = true;
-                    else
-                        lGreatParentIsFind = RecursLookForGreatParentType(lParentDataRow, aGreatParentName);
-                }
-            }
-            return lGreatParentIsFind;
+                        return true;
+                    if (RecursLookForGreatParentType(lParentDataRow, aGreatParentName))
+                        return true;
+                }
+            }
+            return false;
         }
 
     }
